The playlist menu is meant to build an ordered list of loops, but the player cannot change the order once loops are picked. The only choices are shuffling, or taking entries out and picking them again, which is tedious when just one loop is in the wrong place. Inside the playlist, let the player press Right to pick up the loop under the cursor, carry it with Up and Down, and press Right again to put it down. A carried loop must be recognisable on screen. Browsing without picking anything up must work as it does now.

Inside the playlist, Down and Up only change currentPlaylistIndex. Down goes to the next position or back to 0 from the last one, and Up does the opposite. Neither touches currentPlaylist, so the cursor travels over an order that stays fixed. The one operation beside them that does rearrange entries is RandomizeList, which inserts each value at a random position and so cannot put a particular loop in a particular place. Removing and picking again probably works too, but it costs many presses for a small correction.

The order matters outside this menu. PopUpJam hands GetItemsSelected to SelectJamSong, and PopUpSave hands it to SelectRecordPlaylist, so what the player arranges here is what those screens pass on. Neither caller needs to change, because a rearranged list is still the same set of loop indices in a different sequence.

Right is the natural button for this. Its handling in ProcessInputInsideList requires isLoopActive, so a Right press while the playlist is entered has no meaning there today. Using it takes nothing away from the player, whereas giving A, B, X or Y a second meaning would disturb a button that already has a job.

I prefer picking up and carrying to having Right directly push an entry one place later. With a one-way push, bringing a loop up from the bottom of a long list means either pushing its neighbours past it or wrapping it all the way round. Carrying keeps Up and Down as the only directions to learn and works equally well both ways. It needs one more piece of state, isEntryHeld, next to the two list flags.

Both directions should share the step that moves the cursor, so I want a small MovePlaylistCursor that receives the target position. Down and Up keep computing the target with exactly the expressions they have now. If nothing is held, the helper just assigns the target, so plain browsing gives the same cursor positions as before. If an entry is held, it takes the value out at the old position, inserts it at the target and then moves the cursor there. The target is never above Count - 1, and after the removal that is the highest position Insert accepts, so a drop at the end is valid.

Take the playlist [3, 0, 2] with the cursor at 0. Today Right does nothing, and Down moves the cursor to 1 while the list stays [3, 0, 2]. With the new behaviour, Right picks up loop 3, and Down gives [0, 3, 2] with the cursor at 1, still on loop 3. Without the Right press, Down gives [3, 0, 2] and cursor 1, just as it does now.

Wrapping deserves a thought. With [3, 0, 2], loop 2 held and the cursor at 2, Down targets 0 and produces [2, 3, 0]. I want this rather than an exchange of the first and last entries, which would give [2, 0, 3] and quietly reorder loops the player is not carrying. Removing and inserting preserves the relative order of all the others, and pressing Up right after brings back [3, 0, 2].

The order of the checks within one frame matters. The press that moves from the loop list into the playlist is also Right, so testing the pick-up afterwards would make a single press both enter and grab. I test it first, while isPlaylistActive is still false in that case. A playlist with a single entry has nowhere to carry it, so picking up requires more than one. Left, A, B, X and Y all put the entry down before their own handling runs, which means a hold cannot survive leaving the playlist or removing the entry. Reset clears the flag as well, since it drops both list flags and empties the playlist.

The player also has to see that something is held. The cursor row is already orange inside the playlist, so colour alone would not tell carrying from browsing. DrawPlaylist can shift the held row 12 pixels to the right using a copy of the position, which leaves the column and the rows below aligned. The pick-up and put-down presses play the add sound. I leave out an on-screen hint for Right, because it would need a new text, and those probably live with the other localised strings.

Tests should drive ProcessInput with a fake input manager and read GetItemsSelected. They should pin down the [3, 0, 2] cases above, including the wrap in both directions, and check that browsing without a hold leaves the order alone. They should also check that entering from the loop list with Right does not pick anything up, that a single entry cannot be held, and that after B or Reset a return to the playlist starts with nothing held.

@@ -56,6 +56,12 @@
         bool isPlaylistActive;
 
         /// <summary>
+        /// True while the playlist entry under the cursor is picked up, so that Up and Down carry it
+        /// along. Only set while isPlaylistActive is true.
+        /// </summary>
+        bool isEntryHeld;
+
+        /// <summary>
         /// Used until Initialize reads the profile. It bounds the loop cursor, the scans for free
         /// loops, the full-playlist checks and the number of named rows drawn.
         /// </summary>
@@ -183,6 +189,7 @@
 
             isLoopActive = false;
             isPlaylistActive = false;
+            isEntryHeld = false;
         }
 
         public bool IsAListActive()
@@ -341,7 +348,7 @@
                 else if (isPlaylistActive)
                 {
                     // Wraps at the end of the playlist.
-                    currentPlaylistIndex = currentPlaylistIndex >= currentPlaylist.Count - 1 ? 0 : currentPlaylistIndex + 1;
+                    MovePlaylistCursor(currentPlaylistIndex >= currentPlaylist.Count - 1 ? 0 : currentPlaylistIndex + 1);
 
                     audio.StopJamLoop();
                     audio.SetPlaylistState(ePlaylistState.Resume);
@@ -376,12 +383,31 @@
                 }
                 else if (isPlaylistActive)
                 {
-                    currentPlaylistIndex = currentPlaylistIndex <= 0 ? currentPlaylist.Count - 1 : currentPlaylistIndex - 1;
+                    MovePlaylistCursor(currentPlaylistIndex <= 0 ? currentPlaylist.Count - 1 : currentPlaylistIndex - 1);
 
                     audio.StopJamLoop();
                     audio.SetPlaylistState(ePlaylistState.Resume);
                 }
                 audio.PlayMenuMoveList();
+            }
+
+            // Right inside the playlist picks up the entry under the cursor, and a second Right puts
+            // it down. This is tested before the move from the loop list below, so the press that
+            // enters the playlist does not also pick up an entry. A single entry has nowhere to go
+            // and cannot be picked up.
+            if (inputManager.WasPressed(eInput.Right) && isPlaylistActive && currentPlaylist.Count > 1)
+            {
+                isEntryHeld = !isEntryHeld;
+                audio.PlayMenuAdd();
+            }
+
+            // Every other button except Up and Down puts the entry down where it stands, and then
+            // does its usual job.
+            if (inputManager.WasPressed(eInput.Left) || inputManager.WasPressed(eInput.A) ||
+                inputManager.WasPressed(eInput.B) || inputManager.WasPressed(eInput.X) ||
+                inputManager.WasPressed(eInput.Y))
+            {
+                isEntryHeld = false;
             }
 
             // Right moves from the loop list to the playlist only when the playlist has entries.
@@ -589,7 +615,14 @@
                 var color = isPlaylistActive ? (currentPlaylistIndex == index ? Common.M_COLOR_ORANGE : Common.M_COLOR_LIGHTGRAY) : (currentElement == 1 ? Common.M_COLOR_ORANGE : Common.M_COLOR_GRAY);
                 var position = currentPlaylist[index];
 
-                game.DrawString14(spriteBatch, eAlignment.Centre, loopNames[position], tempPosition, 0, color);
+                var rowPosition = tempPosition;
+                if (isEntryHeld && currentPlaylistIndex == index)
+                {
+                    // The held entry is drawn 12 pixels to the right of the column.
+                    rowPosition.X += 12;
+                }
+
+                game.DrawString14(spriteBatch, eAlignment.Centre, loopNames[position], rowPosition, 0, color);
                 tempPosition.Y += LIST_SEPARATION;
             }
         }
@@ -661,6 +694,23 @@
         }
 
         /// <summary>
+        /// Moves the playlist cursor to newIndex and takes a held entry along; the other entries
+        /// keep their relative order. For example, [3, 0, 2] with the last entry held and newIndex 0
+        /// becomes [2, 3, 0].
+        /// </summary>
+        void MovePlaylistCursor(int newIndex)
+        {
+            if (isEntryHeld)
+            {
+                var value = currentPlaylist[currentPlaylistIndex];
+                currentPlaylist.RemoveAt(currentPlaylistIndex);
+                currentPlaylist.Insert(newIndex, value);
+            }
+
+            currentPlaylistIndex = newIndex;
+        }
+
+        /// <summary>
         /// A linear search that also serves as the duplicate guard for adds.
         /// </summary>
         bool IsElementSelected(int item)
